A page that relies on its bound view model for lifecycle calls goes wrong when the binding changes while the page is on screen. The view model that was told the page appeared never hears that it disappeared, and the one bound in its place hears only the disappearance. A view model bound after the page is already showing misses the loaded and appearing calls altogether. Each view model should get matching calls for the time it is bound, so work it starts is also stopped. Pages that supply their own responder should behave as before.

The parameterless constructor of `LifecycleContentPage` installs a `BindingContextResponder`, which turns the four page moments into calls on whatever the page has bound. Each of its four methods reads `Bound`, casts the current `BindingContext` to `ILifecycleResponder`, and forwards one call. Nothing is kept between calls, so the adapter knows neither which view model received the last call nor whether the page is currently loaded or visible.

That is enough while the binding never changes between appearing and disappearing. The comment on the adapter goes further, though, and says that a view model bound or replaced after construction still gets the calls. It does get the later ones, but the calls come in pairs: appearing normally starts something that disappearing stops, and loaded relates to unloaded in the same way. Reading the context afresh at each call splits a pair between two objects as soon as the context changes in the middle.

Take a page with view model A bound, which loads and appears, then has `BindingContext` set to B, and finally disappears and unloads. Under the present code A receives `OnPageLoadedAsync` and `OnPageAppearingAsync`, and nothing more. B receives `OnPageDisappearingAsync` and `OnPageUnloadedAsync` without ever having been started. If A subscribed to something or began polling when the page appeared, it carries on after the page is gone.

With the new code the same sequence gives A all four calls, with disappearing and unloaded arriving at the moment B is bound. B then receives loaded and appearing straight away, and gets disappearing and unloaded when the page really leaves. The second case is a page that shows with no context and has B bound a moment later, perhaps once its data is available. Today B sees only the two closing calls, whereas afterwards it sees all four.

The adapter therefore needs two pieces of state about the page and one about the binding. `_isLoaded` and `_isVisible` follow the page moments, and `_lastBound` holds the responder that was bound before the current change. Each flag is set before the call is forwarded rather than after it. If a view model replaces the context from inside its own `OnPageAppearingAsync`, the adapter already knows the page is visible and hands the moment on correctly.

The trigger is the `BindingContextChanged` event that `BindableObject` already offers. I could override `OnBindingContextChanged` on the page instead, but this need belongs only to the adapter. A page built with an explicit responder has a fixed recipient, so a change of its binding must not cause any lifecycle calls. Subscribing in `Attach` keeps the whole behaviour inside the class that needs it, and the settable `Page` property gives way to that one method.

Another option is to pin the responder when the page appears and send disappearing to that same object. That would repair A's pair, but B would still receive nothing for as long as it is bound, and a late view model would be left out entirely. It would also delay A's closing call until the page leaves, although A has stopped serving the page much earlier. Handing over at the moment of the change covers both problems with the same state.

The order within a handover is that the old view model leaves before the new one enters. Leaving runs disappearing and then unloaded, and entering runs loaded and then appearing, so the two halves mirror each other. Only the moments that currently hold are handed over. If the page is loaded but not visible, the old view model gets just unloaded and the new one just loaded. If neither holds, as when a constructor sets the context, the change only updates `_lastBound`.

I do not wait for the old view model's asynchronous work to finish before starting the new one. If the handover awaited A, the page could disappear during that wait, and B would then get disappearing before its own appearing. Starting every call inside the event handler avoids that, because the flags cannot change across an await there. The cost is that A's cleanup can overlap B's startup, so view models sharing a resource must tolerate that overlap.

Errors need care, because these calls do not pass through the page's own lifecycle handlers. The rule in the file header is that exceptions from appearing and disappearing are logged, while those from loading and unloading are dropped. `StartCall` applies the same rule through its `logErrors` argument and catches everything, since it is `async void` and an escaping exception would be rethrown on the UI context. It also means that a failing A cannot prevent B from being started.

Some changes must not trigger anything. When neither the old nor the new context is a responder, both references are null, and the `ReferenceEquals` check ends the handler. Setting the context to null while the page is visible closes the old view model immediately and starts nobody. The real disappearing then finds `Bound` null and returns a completed task, as it does today. If the page is shown again with the same view model, the context has not changed, so the calls come only from the page.

What callers will notice is that view models bound through this route can now receive calls at the moment of binding as well as from page events. Several pages derive from this class, such as `MapsPage` and `TripMeterPage`, and those that bind in their constructor probably see no difference. A page that binds late and makes up for the missed appearing call by invoking it itself would now cause it to run twice. That still has to be checked in the derived pages that use the parameterless constructor.

Tests should use a recording responder and pin the sequence for replacing A by B on a page that is both loaded and visible, including that A's closing calls start before B's opening ones. They should also cover late binding, clearing to null, a change before the page is ever shown, and a page that is loaded but not visible. One more case should make A throw from `OnPageDisappearingAsync` and assert that B still receives its calls. Finally, a page with an explicit responder should record no extra calls when its context changes.

@@ -2,8 +2,10 @@
  * Base page that passes its loaded, unloaded, appearing and disappearing moments to an
  * ILifecycleResponder as awaited async calls. A subclass either supplies the responder or, through
  * the parameterless constructor, gets a private adapter that forwards to whatever BindingContext
- * holds at each call. Exceptions from appearing and disappearing are logged through the error
- * service, while those from loading and unloading are dropped.
+ * holds at each call and, when BindingContext changes while the page is loaded or visible, closes
+ * those moments for the old view model and opens them for the new one. Exceptions from appearing
+ * and disappearing are logged through the error service, while those from loading and unloading
+ * are dropped.
  */
 using WelmeBex.AppCore.Interfaces;
 using WelmeBex.AppCore.Services;
@@ -32,32 +34,92 @@
 
     /// <summary>
     /// For a page that binds its view model itself: the view model it binds, where that is a
-    /// lifecycle responder, answers.
+    /// lifecycle responder, answers. It may be bound or replaced while the page is showing; each
+    /// view model then gets matching calls for the time it is bound.
     /// </summary>
     protected LifecycleContentPage()
         : this(new BindingContextResponder())
     {
-        ((BindingContextResponder)_lifecycleResponder).Page = this;
+        ((BindingContextResponder)_lifecycleResponder).Attach(this);
     }
 
     /// <summary>
     /// BindingContext is read on every call, so a view model bound or replaced after construction
-    /// still gets the calls; when Page is unset or the context is not a responder, each method
-    /// returns a completed task.
+    /// still gets the calls; when no page is attached or the context is not a responder, each
+    /// method returns a completed task. The page's state is remembered as well, so that a change
+    /// of BindingContext between two paired calls can be handed over.
     /// </summary>
     private sealed class BindingContextResponder : ILifecycleResponder
     {
-        internal BindableObject? Page { get; set; }
-
-        private ILifecycleResponder? Bound => Page?.BindingContext as ILifecycleResponder;
-
-        public Task OnPageAppearingAsync() => Bound?.OnPageAppearingAsync() ?? Task.CompletedTask;
-
-        public Task OnPageDisappearingAsync() => Bound?.OnPageDisappearingAsync() ?? Task.CompletedTask;
-
-        public Task OnPageLoadedAsync() => Bound?.OnPageLoadedAsync() ?? Task.CompletedTask;
-
-        public Task OnPageUnloadedAsync() => Bound?.OnPageUnloadedAsync() ?? Task.CompletedTask;
+        private BindableObject? _page;
+        private ILifecycleResponder? _lastBound;
+        private bool _isLoaded;
+        private bool _isVisible;
+
+        private ILifecycleResponder? Bound => _page?.BindingContext as ILifecycleResponder;
+
+        internal void Attach(BindableObject page)
+        {
+            _page = page;
+            _lastBound = Bound;
+            page.BindingContextChanged += Page_BindingContextChanged;
+        }
+
+        // Each flag is set before forwarding, so that a responder which replaces the
+        // BindingContext from inside its own call is handed over with the right state.
+        public Task OnPageAppearingAsync()
+        {
+            _isVisible = true;
+            return Bound?.OnPageAppearingAsync() ?? Task.CompletedTask;
+        }
+
+        public Task OnPageDisappearingAsync()
+        {
+            _isVisible = false;
+            return Bound?.OnPageDisappearingAsync() ?? Task.CompletedTask;
+        }
+
+        public Task OnPageLoadedAsync()
+        {
+            _isLoaded = true;
+            return Bound?.OnPageLoadedAsync() ?? Task.CompletedTask;
+        }
+
+        public Task OnPageUnloadedAsync()
+        {
+            _isLoaded = false;
+            return Bound?.OnPageUnloadedAsync() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The calls are started without waiting for one another, so the page cannot change state
+        /// halfway through a handover.
+        /// </summary>
+        private void Page_BindingContextChanged(object? sender, EventArgs e)
+        {
+            var previous = _lastBound;
+            var next = Bound;
+            _lastBound = next;
+
+            if (ReferenceEquals(previous, next))
+                return;
+
+            if (previous is not null)
+            {
+                if (_isVisible)
+                    StartCall(previous.OnPageDisappearingAsync, logErrors: true);
+                if (_isLoaded)
+                    StartCall(previous.OnPageUnloadedAsync, logErrors: false);
+            }
+
+            if (next is not null)
+            {
+                if (_isLoaded)
+                    StartCall(next.OnPageLoadedAsync, logErrors: false);
+                if (_isVisible)
+                    StartCall(next.OnPageAppearingAsync, logErrors: true);
+            }
+        }
     }
 
     #endregion
@@ -123,6 +185,23 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Starts a responder call that no page event is waiting for. As async void, an escaping
+    /// exception would be rethrown on the UI context, so it is logged or dropped here.
+    /// </summary>
+    private static async void StartCall(Func<Task> call, bool logErrors)
+    {
+        try
+        {
+            await call();
+        }
+        catch (Exception ex)
+        {
+            if (logErrors)
+                LogError(ex);
+        }
+    }
 
     /// <summary>
     /// The name logged is that of the application's main page type, which need not be this page;
